EnsureVisible on a panel only makes sense for direct children. For an element inside a nested panel, it reads the element's position as if it were the outer panel's own, so the element can stay out of sight. It should bring nested elements into view too, scrolling inner panels where necessary.

EnsureVisible takes children.Bounds and sets it directly against this panel's ScrollPosition and ContentSize. That is only valid when the element sits directly in this panel, because Bounds is relative to the parent. For an element one or more panels deeper, the rectangle and the scroll position belong to different coordinate systems. The method accepts any UIElement, so a caller gets no hint that the result is meaningless.

Translating the rectangle up to this panel is not enough by itself. If an inner panel is scrolled away from the element, moving only the outer panel reveals the wrong part of the inner one. So I walk the Parent chain from the element to this panel. At each UIPanel on the way I first bring the rectangle into that panel's view, then subtract its ScrollPosition, and finally add the parent's own location. Doing this for each panel needs the existing scroll calculation to work on a rectangle, so it becomes the private EnsureBoundsVisible, while the public signature stays as it is. Asking callers to call EnsureVisible once per level would leave the coordinate conversion to them.

Take an outer panel with a 200 by 200 content area at scroll (0, 0), holding an inner panel at (0, 300) with a content height of 150. An element at (0, 20, 100, 30) in the inner panel seems to lie inside the outer view today, so nothing scrolls. With the walk, the rectangle becomes (0, 320, 100, 30), and the outer panel has to scroll to Y 150. If the element is at Y 400 instead, the inner panel first scrolls to 280, and the rectangle reaches the outer panel at Y 420.

For a direct child the loop body never runs, so the rectangle is the same as today; an element without a parent behaves the same way. The return value must also be true when only an inner panel moved, hence the scrolled flag. The conversion reads ScrollPosition back after the inner scroll, which assumes that the setter takes effect at once; that still has to be checked. Tests should pin down a direct child, both nested cases above, and a case where only the inner panel scrolls.

@@ -295,7 +295,7 @@
 		}
 	
 		/// <summary>
-		/// Ensures that specified child element will be visible by scrolling.
+		/// Ensures that specified direct or nested child element will be visible by scrolling this panel and the panels in between.
 		/// </summary>
 		/// <param name="children">Child element</param>
 		/// <returns>True, if scrolled</returns>
@@ -304,7 +304,26 @@
 			if (children == null)
 				return false;
 
+			bool scrolled = false;
 			Rectangle r = children.Bounds;
+			for (UIElement parent = children.Parent; parent != null && parent != this; parent = parent.Parent)
+			{
+				UIPanel panel = parent as UIPanel;
+				if (panel != null)
+				{
+					scrolled |= panel.EnsureBoundsVisible(r);
+					r.Offset(-panel.ScrollPosition.X, -panel.ScrollPosition.Y);
+				}
+				r.Offset(parent.Bounds.Location);
+			}
+			return EnsureBoundsVisible(r) || scrolled;
+		}
+
+		/// <summary>
+		/// Scrolls this panel so that the specified rectangle, in document coordinates, becomes visible.
+		/// </summary>
+		private bool EnsureBoundsVisible(Rectangle r)
+		{
 			Point pScr = ScrollPosition;
 			Size sizeVis = ContentSize;
 
